Swipes can blow the panda as often as the player likes, so the game has no cost for spamming gusts. The script already counts gusts (it starts at 10 and goes down on every gust), but nothing reads that count, and it quietly goes negative. Gusts should be a limited supply: once they are spent, a swipe does nothing until gusts come back over time. Designers should be able to set the supply and the refill speed in the inspector, including turning the limit off. The gusts left should optionally show on screen.

Right now `Update` fires a gust whenever the drag from the press point has a squared length over 160 and `reload` is still true. Each gust spawns the particle, pushes `panda.rigidbody.velocity`, decrements `windCount` and plays a clip. `Start` sets `windCount` to 10, so the intent of a limited supply is clearly there. But no condition ever looks at `windCount`, so the eleventh swipe blows just like the first and the counter drifts below zero. That is the gap to close. The counter has to gate the gust, refill over time, and be visible to the player.

I want the limit and the refill to be tunable without touching code, so I add two public fields. `maxGusts` defaults to 10, matching the hard-coded value in `Start`. `rechargeTime` defaults to 2 seconds per gust. A value of 0 or less for `maxGusts` means unlimited. That keeps today's free-blowing behaviour one inspector change away, which matters for scenes or tests that only want the push physics. A private `rechargeTimer` accumulates time, and an optional public `windText` TextMesh shows the count.

I keep `windText` separate from `text` on purpose. `text` already carries the "FPS: " readout and is overwritten once a second. Appending to it would change a string that may already be relied on, and the two would fight over the same mesh. When `windText` is not assigned, or the limit is off, `UpdateWindText` simply returns. The only output that changes is on a mesh the designer chose to wire up. The format there is "Wind: " followed by the count, a slash and `maxGusts`.

`Start` now sets `windCount` from `maxGusts` instead of the literal 10, resets the timer and writes the initial text. Two small helpers sit next to it. `HasGust` returns true when the limit is off or at least one gust is left, so the swipe check reads plainly. `UpdateWindText` holds the display logic in one place, because it is needed at start, after a gust and after a refill.

Refill happens at the top of `Update`, before the input is read. That way a gust that comes back this frame can already be used by this frame's swipe. While the limit is on and the count is below the maximum, `Time.deltaTime` is added to the timer. A loop then hands back a gust for each whole `rechargeTime` in it. I subtract `rechargeTime` rather than zeroing the timer so leftover time is not lost on long frames. The loop is also bounded by `windCount < maxGusts`, so a single slow frame cannot overshoot the cap. That bound also makes a `rechargeTime` of zero or below safe: it refills instantly instead of spinning forever. When the count reaches the maximum the timer is cleared. The next spent gust then waits a full interval instead of using time banked while full. The text is only rewritten when the count actually changed, which avoids building a string every frame.

The swipe check is where the behaviour really changes. I compute the existing condition (squared distance over 160 and `reload` true) into a local. If that is true but `HasGust` is false, I set `reload` to false and skip the gust. I considered just adding `HasGust()` to the existing `if`, but then `reload` would stay true through the whole drag. A gust that recharges while the finger is still down would fire the moment the refill lands, which would feel like a delayed, unasked-for gust. Spending the press keeps the rule stated in the file header: one press, at most one gust.

The decrement itself only runs when the limit is on, and it refreshes the text. With `maxGusts` at 0 or less, `windCount` no longer drifts negative, since it simply stays at its start value. The particle, velocity cap of 14, audio rotation through `tocador` and the FPS counter are untouched by this work.

Take the defaults and a player swiping eleven times in one second. Today all eleven gusts fire, `windCount` ends at -1, and each swipe adds up to 10 units of velocity, capped at 14. With the new lines, the first ten fire and `windCount` goes from 10 to 0. The eleventh swipe passes the distance check, finds no gust, clears `reload` and does nothing: no particle, no push, no sound. Since the first gust was spent the timer has been running, so after 2 seconds in total `windCount` is back to 1 and the next fresh press blows.

A second case is a stutter frame with `deltaTime` of 5 seconds while `windCount` is 7. The loop hands back two gusts, making 9, and keeps 1 second in `rechargeTimer`. The next 1 second of play brings it to 10, where the timer resets. With `maxGusts` at 3 and 2 gusts left, the same 5-second frame stops at 3 and discards the rest.

Some edge cases are worth naming. If a designer lowers `maxGusts` at runtime below the current `windCount`, the refill block simply does not run. Gusts are spent down from the higher count, which is harmless. If `maxGusts` is raised at runtime, refilling picks up on its own. The header comment currently says nothing about a limit, so I extend it to describe the supply, the refill, the spent press and the optional text. Otherwise it would read as if every press still blows.

The scenery test adds the component through `World.Add<Wind>`. The new fields all have defaults and the only reference type added is allowed to be null, so that still constructs fine. Any test that swipes more than ten times in a row will now see later swipes ignored unless it sets `maxGusts` to 0. Tests should pin down several things. Exactly `maxGusts` gusts fire before refusal, and a refused swipe leaves velocity unchanged and does not advance `currentTocador`. One gust returns after `rechargeTime`, and a long frame never exceeds the cap. A press refused while empty does not fire later in the same drag. Unlimited mode behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Turns screen swipes into gusts that push the panda's rigidbody. A drag longer than about 12.6
  * pixels from where the press began fires one gust, spawns a particle aligned with the swipe and
- * plays a random clip on the next audio source; a new press is needed for the next gust. A
- * frames-per-second count is also written to text once a second.
+ * plays a random clip on the next audio source; a new press is needed for the next gust. Gusts
+ * are limited to maxGusts (unlimited when 0 or less) and one comes back every rechargeTime
+ * seconds; a swipe with none left is spent without blowing. A frames-per-second count is also
+ * written to text once a second, and the gusts left go to windText when it is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	bool reload = false;
 	int windCount = 0;
 	
+	// Gusts available at once; 0 or less means unlimited.
+	public int maxGusts = 10;
+	// Seconds needed to get one spent gust back.
+	public float rechargeTime = 2f;
+	// Optional text showing the gusts left.
+	public TextMesh windText;
+	float rechargeTimer = 0;
+	
 	float frameCount = 0;
 	float acumulador = 0;
 	
@@ -26,12 +36,42 @@
 
 	// Use this for initialization
 	void Start () {
-		windCount = 10;
+		windCount = maxGusts;
+		rechargeTimer = 0;
+		UpdateWindText();
+	}
+	
+	// True when a swipe may blow: always when unlimited, otherwise while gusts are left.
+	bool HasGust()
+	{
+		return maxGusts <= 0 || windCount > 0;
+	}
+	
+	void UpdateWindText()
+	{
+		if(windText == null || maxGusts <= 0)
+			return;
+		windText.text = "Wind: "+windCount+"/"+maxGusts;
 	}
 	
 	Vector2 currentTouch;
 	// Update is called once per frame
 	void Update () {
+		// Give back one spent gust every rechargeTime seconds, never beyond maxGusts.
+		if(maxGusts > 0 && windCount < maxGusts)
+		{
+			rechargeTimer += Time.deltaTime;
+			int before = windCount;
+			while(windCount < maxGusts && rechargeTimer >= rechargeTime)
+			{
+				rechargeTimer -= rechargeTime;
+				windCount++;
+			}
+			if(windCount >= maxGusts)
+				rechargeTimer = 0;
+			if(windCount != before)
+				UpdateWindText();
+		}
 	
 		
 		int touchCount = 0;
@@ -71,7 +111,17 @@
 				currentTouch = Input.mousePosition;
 			}
 			
-			if((startTouch - currentTouch).sqrMagnitude > 160 && reload == true)// mechendo na tela
+			bool swipe = (startTouch - currentTouch).sqrMagnitude > 160 && reload == true;
+			
+			// Out of gusts: the press is spent without blowing, so a gust that comes back
+			// during the same drag does not fire on its own.
+			if(swipe && !HasGust())
+			{
+				reload = false;
+				swipe = false;
+			}
+			
+			if(swipe)// mechendo na tela
 			{
 				Vector3 newPos =cam.ScreenPointToRay(new Vector3(currentTouch.x, currentTouch.y, 0f)).GetPoint(10);
 				newPos.z =0;
@@ -96,7 +146,11 @@
 				
 				panda.rigidbody.velocity = currentVelocity;
 				
-				windCount--;
+				if(maxGusts > 0)
+				{
+					windCount--;
+					UpdateWindText();
+				}
 				
 				if(!tocador[currentTocador].isPlaying)
 				{
